Choosing "system" as the theme only follows Windows' light or dark app mode at the moment the theme is applied. If the user switches Windows between light and dark while the app is open, the window keeps the old palette until they restart or pick the theme again in settings. When the theme is "system", the app should follow such a switch live: recolour in place and tell pages that listen for theme changes, just as picking a theme does. A fixed "light" or "dark" choice must keep ignoring Windows.

Today ApplyTheme turns the theme string into a dark flag with a switch. "light" gives false, "dark" gives true, and anything else asks `new RealSurroundings().Light("apps")` and inverts the answer. It then calls Paint and raises ThemeChanged. That is the only point where Windows' app mode is consulted. After that, nothing in Kit knows that "system" was the choice, because the string is not kept. So Kit cannot react when Windows changes its mode later.

The doc comment promises that "system" "follows Windows' app mode". That is only true once, at the moment of the call. The brushes are deliberately never frozen, and the class comment says whatever uses them follows the theme without being rebuilt. So the machinery to recolour a running window already exists. What is missing is a trigger from Windows.

Windows reports app-mode switches through Microsoft.Win32.SystemEvents.UserPreferenceChanged. As far as I know, the light/dark switch ("ImmersiveColorSet") arrives under UserPreferenceCategory.General. I filter to that category. Other categories, such as mouse, keyboard or screensaver changes, never mean a palette change, so I ignore them.

The category alone is not proof, because General fires for many unrelated settings. So the handler re-reads the mode and repaints only if the resulting dark flag differs from IsDark. That comparison also collapses the bursts of events Windows tends to send for one switch: the first repaint sets IsDark and the later events find nothing to do.

The handler needs to know whether the user chose "system". So I keep the last string passed to ApplyTheme in a private static field. A small FollowsSystem check reads it. It is false while nothing has been applied yet (null), and false for "light" and "dark". It is true for anything else, matching the existing rule that unknown strings count as "system". Leaving the field null until ApplyTheme runs means the dark palette that the static constructor paints is never overridden by a Windows event before the app has applied its saved choice.

I pull the existing switch out into a DarkFor(theme) helper. ApplyTheme and the live path then decide light or dark the same way, with the same RealSurroundings call and the same "anything else is system" fallback. ApplyTheme itself keeps its behaviour. It still paints and always raises ThemeChanged, even when the palette does not change, so the SettingsPage pills and anything else calling it see no difference.

Threading is the main hazard. SystemEvents may raise its events on its own hidden thread. The brushes are DispatcherObjects created on the UI thread. Setting Color from another thread would throw, and ThemeChanged subscribers probably touch UI elements as well. So the handler does no work itself. It only posts Follow to the UI dispatcher with BeginInvoke, the same pattern the settings page already uses for its notes. Follow then runs on the UI thread, re-checks FollowsSystem (the user might have picked "dark" in between), reads the mode, compares, paints and raises ThemeChanged.

I capture the dispatcher from Application.Current when listening starts rather than looking it up in the handler. During shutdown Application.Current can already be going away while a late event arrives, and a stored dispatcher is simpler to reason about.

Hooking happens once, lazily, on the first ApplyTheme, guarded by the captured dispatcher being non-null. I considered hooking in the static constructor, but Application.Current may not exist yet when Kit is first touched. A field initialiser of MainWindow, for instance, already reads Kit.Grey. If there is no Application at all, as in a test harness, Listen simply does nothing, and ApplyTheme works exactly as it does now.

SystemEvents' documentation asks that static event handlers be detached. Kit lives as long as the app, so I unhook in the dispatcher's ShutdownStarted. That keeps a handler from running into a dispatcher that has stopped.

I also considered subscribing only while the theme is "system" and unsubscribing when it changes. It saves almost nothing and adds ordering questions around rapid re-picks. A single subscription plus the FollowsSystem check is simpler.

Comments I have to mend: ThemeChanged's summary says it is raised after ApplyTheme has recoloured the brushes. It is now also raised after Kit follows a Windows switch, so I reword it. The ApplyTheme summary gains the clause that "system" keeps following Windows while the app runs. The class-level comment stays true as is. The new usings are Microsoft.Win32 for SystemEvents and System.Windows.Threading for the Dispatcher field. Neither clashes with a name in Kit; I keep Listen as the method name because Watch is already a brush.

A worked example: the theme is "system" and Windows starts in light mode. ApplyTheme("system") stores "system", starts listening, DarkFor returns !true = false, and Paint(false) sets Bg to 0xF3F4F7 and Ink to 0x1B1E25. The user then flips Windows to dark. Under the present lines nothing happens and Bg stays 0xF3F4F7 until a restart. Under the new lines a General event arrives and Follow is posted. FollowsSystem is true, DarkFor gives !false = true, and that differs from IsDark = false. So Paint(true) sets Bg to 0x16181D and Ink to 0xE8EAF0, and ThemeChanged fires once. A second General event from the same switch finds true == IsDark and returns.

A second example: the theme is "light" and the user flips Windows to dark. Follow runs, FollowsSystem is false, and nothing changes, which is the same as today. The same holds before any ApplyTheme call, because the stored theme is null.

For tests, I would pin down the following. DarkFor maps "light" and "dark" directly and anything else through Windows' mode. Follow does nothing when the stored theme is "light" or "dark" or unset. Follow repaints and raises ThemeChanged exactly once when the mode differs, and not at all when it matches. ApplyTheme still raises ThemeChanged on every call. On the UI side, I would check manually that flipping Windows' mode with "system" chosen recolours the open window without a restart.

@@ -3,6 +3,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Mural.Core;
 
 namespace Mural.Ui;
@@ -57,7 +59,19 @@
     /// <summary>True while the dark palette is in use.</summary>
     public static bool IsDark { get; private set; }
 
-    /// <summary>Raised after ApplyTheme has recoloured the brushes.</summary>
+    /// <summary>The theme last given to ApplyTheme; null until the app applies one.</summary>
+    static string _theme;
+
+    /// <summary>The UI thread's dispatcher, once Kit listens for Windows' changes.</summary>
+    static Dispatcher _dispatcher;
+
+    /// <summary>True while the chosen theme follows Windows' app mode.</summary>
+    static bool FollowsSystem => _theme is not (null or "light" or "dark");
+
+    /// <summary>
+    /// Raised after the brushes are recoloured: by ApplyTheme, or when Windows switches
+    /// its app mode while the theme follows the system.
+    /// </summary>
     public static event Action ThemeChanged;
 
     /// <summary>Opens a page by its key; the main window sets it.</summary>
@@ -68,19 +82,24 @@
 
     /// <summary>
     /// Recolours the brushes for "light", "dark" or "system" (anything else counts as
-    /// "system", which follows Windows' app mode).
+    /// "system", which follows Windows' app mode, also when Windows switches it while
+    /// the app runs).
     /// </summary>
     public static void ApplyTheme(string theme)
     {
-        var dark = theme switch
-        {
-            "light" => false,
-            "dark" => true,
-            _ => !new RealSurroundings().Light("apps"),
-        };
-        Paint(dark);
+        _theme = theme;
+        Listen();
+        Paint(DarkFor(theme));
         ThemeChanged?.Invoke();
     }
+
+    /// <summary>Whether theme means the dark palette right now.</summary>
+    static bool DarkFor(string theme) => theme switch
+    {
+        "light" => false,
+        "dark" => true,
+        _ => !new RealSurroundings().Light("apps"),
+    };
 
     static void Paint(bool dark)
     {
@@ -90,6 +109,44 @@
             var rgb = dark ? d : l;
             brush.Color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
         }
+    }
+
+    /// <summary>
+    /// Starts listening for Windows' preference changes, once, if there is an application
+    /// to repaint on. The handler is taken off when the dispatcher shuts down, as
+    /// SystemEvents asks of static handlers.
+    /// </summary>
+    static void Listen()
+    {
+        if (_dispatcher != null) return;
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+        _dispatcher = dispatcher;
+        SystemEvents.UserPreferenceChanged += PreferenceChanged;
+        dispatcher.ShutdownStarted += (_, _) => SystemEvents.UserPreferenceChanged -= PreferenceChanged;
+    }
+
+    /// <summary>
+    /// Windows changed a preference; an app-mode switch comes as General. SystemEvents may
+    /// raise this on its own thread, so the work goes to the UI thread, which owns the brushes.
+    /// </summary>
+    static void PreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+        _dispatcher?.BeginInvoke(Follow);
+    }
+
+    /// <summary>
+    /// Repaints for Windows' app mode if the theme follows the system and the mode no longer
+    /// matches the palette. General fires for many settings, so most calls change nothing.
+    /// </summary>
+    static void Follow()
+    {
+        if (!FollowsSystem) return;
+        var dark = DarkFor(_theme);
+        if (dark == IsDark) return;
+        Paint(dark);
+        ThemeChanged?.Invoke();
     }
 
     /// <summary>A new brush of the given brush's colour with alpha a. Not themed: it is a copy.</summary>
